When a heart is spent or refilled, or unlimited hearts begin or end, the count on the heart widget simply swaps one text for another, and a player looking elsewhere on the screen easily misses it. Please give scene authors an option to have the count briefly grow and settle back whenever the value it shows changes, with adjustable length and strength. It should work while the game is paused. A count that is only appearing, because the widget was just shown or given another heart service, should not animate. Existing scenes must look as they do today unless the option is switched on.

The widget reads its heart service every frame and writes the result into the count text. UpdateHeartCount either puts an infinity sign there or the remaining hearts as a string, and in both branches it assigns without looking at what stood there before. So the widget has no notion of a change: a frame in which 5 becomes 4 runs exactly the same code as one in which 5 stays 5. That is why nothing can draw the eye at the one moment the player would care about.

What is needed first is a memory of the last count shown. I keep it as the string that went on screen, not as the number of hearts. The requirement is about the value the player sees, and that includes the switch to and from the infinity sign, which a comparison of numbers alone misses. With strings, "5" to "∞" is a change like any other, and both branches can go through one shared method that writes the text and decides whether anything happened.

The alternative would be a change notification from the service. That would mean widening IHeartService and touching every implementation, for something the widget can work out itself since it already polls. The polling stays, and the text is still assigned on every refresh, so if something else in the scene writes to that text, the widget overrides it just as it does now.

The subtle part is telling a change from a first appearance. A null remembered count means nothing has been shown yet, and the next value is then recorded without animating. The memory must be cleared in two situations. One is when a different service is assigned: going from a service with 2 hearts to another with 5 is not a refill. The property already has a branch that runs only when the value differs, so clearing belongs there, and assigning the same service again leaves the memory and any running animation alone.

The other is when the widget is disabled. If the HUD is hidden with 3 hearts and comes back with 4, the player sees a count appear, not a change, so OnDisable clears the memory too. There is a related corner: the property refreshes the text even if a parent object is inactive, and a count remembered then would have been on screen for nobody. I therefore only remember a count when the component is active and enabled, which makes the first real Update after that a first appearance as well.

For the effect itself I scale the count's rect transform instead of changing its font size. A font size change alters the preferred size of the text and can push neighbours around in a layout group, while local scale normally leaves layout alone. The curve is half a sine wave, so the text starts at its normal size, peaks halfway and returns without a jump at either end. Two numbers describe it, a duration and a peak scale, and both suit the inspector next to the other serialized fields.

The normal size cannot be assumed to be one, because a scene may already scale the text. I capture the local scale at the moment a pulse starts and multiply from there. That raises the case of a second change arriving mid-pulse: capturing then would take the enlarged scale as normal, and the text would stay too big for good. Starting a pulse therefore first stops the one in progress, which puts the resting scale back before it is read again.

The same stop is needed when the widget goes away in the middle of a pulse. Update does not run on an inactive object, so without a reset the text would be frozen at whatever size it had reached, and the next pulse would adopt that as normal. Clearing the remembered count and stopping the pulse always go together in the service switch and in OnDisable, so one small helper does both.

Time comes from unscaledDeltaTime, since a HUD is often still on screen while the time scale is zero, for example behind a refill popup. Its drawback is that the frame after a long stall reports a large delta. If the pulse advanced after the count refresh, a heart gained during such a stall could start and finish its pulse in the same frame. I advance the pulse at the top of Update, before the count is read, so a new one first moves on the following frame.

Take a service that goes from 3 hearts to 2 with a duration of 0.3 seconds, a peak of 1.4 and a resting scale of one. Today the text goes from "3" to "2" and the scale never moves. With the option on, the text still becomes "2" in that same frame. After 0.05 seconds the sine stands at one half and the scale is 1.2, after 0.15 seconds it is 1.4, and once 0.3 seconds have passed the stored scale is restored exactly. If the service reports 2 on its very first read, there is no remembered count and the scale stays at one.

The option defaults to off. A scene saved before these settings existed takes the defaults written in the class, so anything else would start animating HUDs nobody has reviewed. With it off, the text is written as before and the scale is never touched. A duration of zero or less also starts nothing, and if somebody drags it to zero in the inspector during a pulse, the elapsed time is at once past the end and the pulse stops before any division by it happens.

Nothing changes for code that talks to the widget. The collection HUD manager subscribes to BuyMoreHeartsRequested and unsubscribes again, and neither that event nor the button listener is involved here. The countdown text stays out of the effect on purpose, because it probably changes every second and would pulse constantly. The summary comment at the top should mention the option, since it describes what the widget does.

A test should use a fake service and pin the distinctions, not the exact curve. A change from 3 to 2 enlarges the text on a later frame and ends at the original scale, including when that scale is not one. A second change during a pulse also ends at the original scale. A new service, a hide and show, and the option being off all leave the scale alone, while a switch to unlimited hearts does animate. Disabling the widget mid-pulse must restore the size immediately.

@@ -2,7 +2,8 @@
  * HUD widget showing the heart count and a countdown, refreshed every frame from an IHeartService.
  * The service can be injected through the property. Otherwise, Start falls back to the serialized
  * HeartService. With no service, the widget hides itself. The buy button only raises
- * BuyMoreHeartsRequested for listeners to handle.
+ * BuyMoreHeartsRequested for listeners to handle. Optionally, the count pulses briefly whenever the
+ * value it shows changes.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,23 @@
 		[SerializeField] HeartService m_monoHeartService;
 		[SerializeField] Button m_buyHeartsButton;
 
+		[Header("Count change pulse")]
+		[Tooltip("Briefly enlarges the count whenever the value it shows changes.")]
+		[SerializeField] bool m_pulseOnCountChange = false;
+		[Tooltip("Length of one pulse in seconds. Runs on unscaled time.")]
+		[SerializeField] float m_pulseDuration = 0.3f;
+		[Tooltip("Scale at the peak of the pulse, relative to the normal size of the count.")]
+		[SerializeField] float m_pulsePeakScale = 1.4f;
+
 		IHeartService m_heartService;
+
+		// The count last seen on screen, or null when the next one is a first appearance.
+		string m_shownCount;
+
+		// The scale of the count text outside a pulse, captured whenever a pulse starts.
+		Vector3 m_countRestScale;
+		float m_pulseElapsed;
+		bool m_pulsing;
 
 		public IHeartService heartService
 		{
@@ -31,6 +48,8 @@
 				if (value != m_heartService)
 				{
 					m_heartService = value;
+					// The count of another service is a new value, not a change of the old one.
+					ForgetShownCount();
 				}
 
 				if (m_heartService == null)
@@ -81,10 +100,15 @@
 		void OnDisable()
 		{
 			m_buyHeartsButton.onClick.RemoveListener(HandleBuyHeartsButtonClicked);
+			ForgetShownCount();
 		}
 
 		private void Update()
 		{
+			// Advanced before the count is read, so a pulse started below first moves on the next
+			// frame and a single long frame cannot swallow it.
+			UpdateCountPulse();
+
 			UpdateTimer();
 			UpdateHeartCount();
 
@@ -109,12 +133,73 @@
 			else if(heartService.unlimitedHeartsActive)
 			{
 				// Unlimited hearts replace the number with an infinity sign.
-				m_countText.text = "∞";
+				ShowCount("∞");
 			}
 			else
 			{
-				m_countText.text = heartService.heartsRemaining.ToString();
-			}
+				ShowCount(heartService.heartsRemaining.ToString());
+			}
+		}
+
+		void ShowCount(string count)
+		{
+			bool changed = m_shownCount != null && count != m_shownCount;
+
+			m_countText.text = count;
+			// A count set while the widget is inactive has not been seen by the player.
+			m_shownCount = isActiveAndEnabled ? count : null;
+
+			if (changed && m_pulseOnCountChange && m_pulseDuration > 0f)
+			{
+				StartCountPulse();
+			}
+		}
+
+		void ForgetShownCount()
+		{
+			StopCountPulse();
+			m_shownCount = null;
+		}
+
+		void StartCountPulse()
+		{
+			// Ending a running pulse first keeps its enlarged scale from being captured as normal.
+			StopCountPulse();
+
+			m_countRestScale = m_countText.rectTransform.localScale;
+			m_pulseElapsed = 0f;
+			m_pulsing = true;
+		}
+
+		void StopCountPulse()
+		{
+			if (!m_pulsing)
+			{
+				return;
+			}
+
+			m_pulsing = false;
+			m_countText.rectTransform.localScale = m_countRestScale;
+		}
+
+		void UpdateCountPulse()
+		{
+			if (!m_pulsing)
+			{
+				return;
+			}
+
+			m_pulseElapsed += Time.unscaledDeltaTime;
+			if (m_pulseElapsed >= m_pulseDuration)
+			{
+				StopCountPulse();
+				return;
+			}
+
+			// Half a sine wave: normal size at both ends, the peak halfway through.
+			float strength = Mathf.Sin(m_pulseElapsed / m_pulseDuration * Mathf.PI);
+			float scale = Mathf.Lerp(1f, m_pulsePeakScale, strength);
+			m_countText.rectTransform.localScale = m_countRestScale * scale;
 		}
 
 		void UpdateTimer()
